When a group's saved active choice points at an option that no longer exists, asking for the group's active option gives nothing back, even though the group still has a perfectly good default. A material or slot in that state should resolve to its default option, just as it does when no choice was ever made. Valid choices must keep winning, and the saved value must not be altered.

GetActiveGroupable picks exactly one hash before it looks anything up. If ActiveComponentHash is -1 it takes DefaultComponentHash, otherwise it takes ActiveComponentHash, and whatever that single lookup finds is cast to IQJGroupable and returned. So the default is only considered when the group explicitly says that there is no choice. A choice that is set but cannot be found is treated as final, and the caller gets null. That can plausibly happen when a material or part is dropped from the object while a group still remembers its hash.

Take a MaterialGroup with a default of 42 and an active hash of 77. If a material with hash 77 exists, it is returned now and will still be returned. If 77 is gone, the conditional still selects 77, the lookup matches nothing and the result is null, although 42 is there to be used. With the new lines the lookup for 77 comes back empty and the method goes on to look up 42 and returns it. With an active hash of -1 the first lookup is skipped and 42 is read directly, the same result as today. If neither 77 nor 42 can be found, the result is still null, because there is nothing sensible to offer.

The simplest-looking route is to call GetDefaultGroupable once the first lookup fails. I prefer to resolve the component type once and use it for both lookups, because GetGroupableComponentTypeFromGroup probably complains about group types it does not know, and going through it twice would repeat that complaint for one request. I also do the cast before deciding: an entry that has the right hash but is not an IQJGroupable is as useless to the caller as a missing one, so it should lead to the default as well.

I leave ActiveComponentHash alone rather than resetting it to -1 when it proves stale. This is a read, and a read that quietly rewrites the group would surprise callers and could end up in saved data. It also means that if the missing option is put back later, the earlier choice applies again without anyone having to reselect it. The summary on the method should say both things, since the fallback is something callers will notice.

The assembler asks for the active option of both material groups and slot groups, so it is the place where the difference shows: a stale slot choice now gives the default part instead of null. I still have to check that nothing relies on an unmatched hash to mean a deliberately empty slot. Tests should pin down a valid active choice, -1, a stale hash with a good default, a stale hash with a missing default, and that ActiveComponentHash still holds 77 after the stale read.

@@ -126,6 +126,9 @@
         ///     - could be used by animations to define that difference in default material is supposed
         ///     to use a different animation from default.
         ///     - The tree background uses this information to set the color of the background stage
+        ///     - If the saved choice cannot be found, or is not a groupable, the default one is returned
+        ///     instead. The saved value itself is left as it is, so the choice applies again if the
+        ///     component comes back.
         /// </summary>
         public IQJGroupable GetActiveGroupable(IQJGroup scope)
         {
@@ -134,11 +137,22 @@
 
             try
             {
-                // An ActiveComponentHash of -1 means no active choice, so the default is read
-                // instead: active -1 with default 42 looks up 42.
-                var activeGroupable = GetComponentByHash(GetGroupableComponentTypeFromGroup(scope),
-                    scope.ActiveComponentHash == -1 ? scope.DefaultComponentHash : scope.ActiveComponentHash);
-                return activeGroupable as IQJGroupable;
+                // Resolved once for both lookups, so an unmapped group type logs a single error.
+                var componentType = GetGroupableComponentTypeFromGroup(scope);
+
+                // An ActiveComponentHash of -1 means no active choice, so only the default is
+                // read: active -1 with default 42 looks up 42.
+                if (scope.ActiveComponentHash != -1)
+                {
+                    var activeGroupable =
+                        GetComponentByHash(componentType, scope.ActiveComponentHash) as IQJGroupable;
+                    if (activeGroupable != null)
+                        return activeGroupable;
+                }
+
+                // Also reached when the active hash matches nothing: active 77 with no such
+                // component and default 42 looks up 42. A missing default gives null.
+                return GetComponentByHash(componentType, scope.DefaultComponentHash) as IQJGroupable;
             }
             catch
             {
